IUDFDataAccess is one wide contract. Code that only runs field lookups, only validates, or only asks whether conditional triggers are supported has to accept the whole thing, including saving and every settable option. A substitute for such code must also implement members it never uses. Let code depend on just searching, just validation or just trigger support. Anything that works with the full contract today must keep compiling unchanged, with the same members, signatures, defaults and results. Needing to rebuild dependent assemblies is acceptable, as is reflection on the full contract seeing those members as inherited.

IUDFDataAccess currently declares everything in a single body. The two conditional-trigger getters sit between the session and template properties, while GetFilterField, the Search overloads and SearchUDF stand between Get and Set, with Validate and the duplicate checks following. Nothing in the type system distinguishes code that performs a lookup from code that saves. A method taking this interface in order to call Search also receives Set, whose saveOnValidMetadataCheck defaults to true, along with settable properties such as SessionNo and TemplateId.

The cause is simply that there is no smaller type to ask for. Some of these members form natural groups, though. The four search members all answer a lookup with a string or a DataTable. Validation has its own verbs. The trigger flags only have getters and report what an implementation can do, so they are a capability and not an option of a call. Each group can stand as a contract of its own without dragging the others along.

I therefore declare IUDFFieldSearch, IUDFFieldValidation and IUDFConditionalTriggerSupport, and let IUDFDataAccess derive from all three. Get and Set stay together on the full interface, because reading and saving field state is what remains once the groups are taken out. Set moves up beside Get, which lets the search members and the validation members each form an unbroken run under their own heading.

The other obvious route is to leave the wide interface alone and add separate small ones that repeat the same signatures. That would force UDFDataAccess to name each of them in its base list, and a variable typed as IUDFDataAccess would not convert to the small type without a cast. It would also leave two declarations of each method to keep in step, default values included. Inheritance avoids all of that: any IUDFDataAccess is already an IUDFFieldSearch.

Take a helper that calls Search("F1", "abc", changes). Under the present lines its parameter has to be an IUDFDataAccess, and a fake for it must supply Get, Set, SessionNo and the rest. Under the new lines the parameter can be an IUDFFieldSearch, and the fake needs four members. With the real class the result is the same either way, since UDFDataAccess forwards that call to SearchUDF with "1" as isTarget. Likewise, Validate() through IUDFDataAccess still sends an empty delta, because the declaration carrying that default is the one being inherited.

Overload resolution deserves a check, because C# prefers applicable methods declared on a more derived interface over those of its bases. If one Search overload stayed on IUDFDataAccess while the other moved, a call could bind differently. Both Search overloads therefore go to the same contract, and so do both forms of ValidateMetadataDuplicateCheck, the text one and the decimal one. No member name is repeated between the full interface and its bases or among the three bases, so nothing is hidden and no call becomes ambiguous.

UDFDataAccess lists only IUDFDataAccess and IDisposable as its interfaces and implements these methods as ordinary public ones, so it satisfies the inherited contracts without being touched. An implementation that spells a moved member explicitly, such as IUDFDataAccess.Validate, would stop compiling, because the member now belongs to the base. There probably is none, but a search of the solution should confirm it, and should also confirm that the three new names are free in this namespace. Already compiled assemblies that call the moved members need a rebuild, and reflection over typeof(IUDFDataAccess) has to look at the inherited interfaces to find them.

The narrow contracts deliberately carry no options. Entity, culture and the validation switches stay on the full interface, so whoever creates the object configures it there and then passes it on as the smaller type. A recipient cannot redirect the lookup to another template by accident. The comment on each contract says this where it matters, and the header comment gains a sentence on how the pieces relate, so that a reader does not take the shorter body of IUDFDataAccess for a loss of members.

The most valuable check is the compiler's: the whole solution has to build with no change elsewhere. Beyond that, a test should assign a UDFDataAccess variable to each of the three contracts and to the full one. A small fake implementing only IUDFFieldSearch should be accepted by a method that needs lookups alone. For binding, a recording fake of the full interface should show that calling ValidateMetadataDuplicateCheck with "5" reaches the text overload and with 5m the decimal one, and that Validate() passes an empty string.

@@ -4,6 +4,8 @@
  * template, culture, session, user interface and validation switches. The methods exchange field
  * state as strings or DataTables, several taking a client-side delta string. CultureDb and the two
  * conditional-trigger flags only have getters, so each implementation supplies them.
+ * Searching, validation and conditional-trigger support are declared as narrower contracts, from
+ * which IUDFDataAccess derives, so the full contract still carries every member.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +14,12 @@
 
 namespace Albezo.BusinessServices.ConfigurableFields.DataController
 {
-   public interface IUDFDataAccess
+    /// <summary>
+    /// The full contract: context and options for a call, reading and saving, plus everything the
+    /// narrower contracts below declare. Code that only searches, validates or checks trigger
+    /// support can ask for the matching narrower contract instead.
+    /// </summary>
+    public interface IUDFDataAccess : IUDFFieldSearch, IUDFFieldValidation, IUDFConditionalTriggerSupport
     {
         string AdditionalId { get; set; }
         bool ClearDynamicDependencies { get; set; }
@@ -45,11 +52,6 @@
         bool OnlyMetadataMandatory { get; set; }
         System.Guid ResourceId { get; set; }
         System.Guid SessionNo { get; set; }
-        /// <summary>
-        /// Read-only flags through which an implementation reports its conditional-trigger support.
-        /// </summary>
-        bool SupportsDescendentConditionalTriggers { get; }
-        bool SupportsParentConditionalTriggers { get; }
         System.Guid TemplateId { get; set; }
         bool UpdateCacheOnSave { get; set; }
         bool UpdateCalculatedUDFOnSave { get; set; }
@@ -64,6 +66,24 @@
         /// delta and does not reinitialize.
         /// </summary>
         string Get(string clientSideDelta = "", bool reinitializeClientState = false);
+        string Set(string clientSideDelta = "", bool saveOnValidMetadataCheck = true);
+    }
+
+    /// <summary>
+    /// Read-only flags through which an implementation reports its conditional-trigger support.
+    /// </summary>
+    public interface IUDFConditionalTriggerSupport
+    {
+        bool SupportsDescendentConditionalTriggers { get; }
+        bool SupportsParentConditionalTriggers { get; }
+    }
+
+    /// <summary>
+    /// Field lookups only. The entity, template and other options a lookup runs under are set
+    /// through IUDFDataAccess by whoever creates the instance.
+    /// </summary>
+    public interface IUDFFieldSearch
+    {
         DataTable GetFilterField(UDFEntity entity, string fieldName, System.Guid? additionalId = default(System.Guid?));
         string Search(string fieldId, string isTarget, string searchFor, string clientSideDelta);
         /// <summary>
@@ -72,7 +92,14 @@
         /// </summary>
         DataTable Search(string fieldId, string searchFor, IEnumerable<FieldChange> changes);
         DataTable SearchUDF(string fieldId, string isTarget, string searchFor, string clientSideDelta);
-        string Set(string clientSideDelta = "", bool saveOnValidMetadataCheck = true);
+    }
+
+    /// <summary>
+    /// Validation of field state and duplicate checks only. The switches that tune validation
+    /// are options of the instance and stay on IUDFDataAccess.
+    /// </summary>
+    public interface IUDFFieldValidation
+    {
         string Validate(string clientSideDelta = "");
         /// <summary>
         /// The overloads differ only in value type, text or decimal, and both report a byte result.
